Logging in currently ties up whatever thread asks for a token: the credential check waits on the server synchronously, so a login started from the window freezes it until the server answers or the connection gives up. Nothing lets the user abandon a slow login or a slow token check either. We want a way to log in that can be awaited and cancelled, and a token check that can be cancelled. Both should report exactly what they report today. The existing blocking login and the single-argument token check must keep working unchanged for current callers and tests.

Today VerifyCredentials builds the form content, then calls PostAsync on a client from the builder and blocks on it with GetAwaiter().GetResult(). It reads the body through DataRequester.ReadContent and blocks on that too, and finally deserializes the token response. Its own comment says the call blocks its thread until the server answers. IsTokenValid is already asynchronous, but it offers no way to stop the request once it is sent.

The cause of the freeze is the shape of the method, not the HTTP library. The library is asynchronous throughout, and the method wraps it in waits. Anyone who wants a responsive window has to push the call onto the thread pool themselves. Even then there is no handle to abandon it, because no cancellation token reaches PostAsync.

I want the real work to live in an awaitable method, VerifyCredentialsAsync. It takes the same three arguments plus an optional CancellationToken, and it produces the same TortatiaTicket for every outcome the blocking method handles now. VerifyCredentials keeps its name and signature and becomes a thin blocking wrapper around it, passing CancellationToken.None. The application constructs Authorizor for the login view model, and the tests call VerifyCredentials synchronously in several places, so that method cannot change shape. It probably also satisfies IAuthorizor, which I am not touching.

The code suggests another way: keep the blocking method as the real implementation and add an async one that wraps it in Task.Run. I reject that. It still burns a pool thread per login, and it cannot cancel anything, because the blocking code never sees a token. Keeping two full copies of the request logic would let them drift apart. Making the async method the single implementation avoids both problems.

Blocking on an async method from a UI thread is the classic deadlock risk, so every await inside VerifyCredentialsAsync uses ConfigureAwait(false). That way its continuations never have to return to the caller's context while that context is stuck in GetResult. Today the method already blocks directly on ReadContent, so the wrapper adds no risk in that respect. After the first ConfigureAwait(false) the read starts on a pool thread rather than on the caller's context. ReadContent is probably a Task-returning helper, since its result is unwrapped with GetAwaiter().GetResult() and passed straight to DeserializeObject. ConfigureAwait should therefore be available on it, but that still has to be checked.

Cancellation needs a clear rule, because the method's promise is that it never throws. A cancellation the caller asked for is not a failure to report in a ticket. It means the caller no longer wants a ticket. So I add a catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, placed ahead of the general catch (Exception), and it rethrows. A TaskCanceledException that comes from the client's own timeout, while the caller's token is not cancelled, does not match the filter. It still lands in the general branch with "An exception occured", exactly as now. The blocking wrapper passes CancellationToken.None, so the filter can never match for it and VerifyCredentials still never throws. The file header comment has to say this, and so do the doc comments of both methods.

ReadContent does not take a token, so reading the body cannot be interrupted. The token goes into PostAsync, and after the body is read I call cancellationToken.ThrowIfCancellationRequested() before deserializing. A cancellation that arrives during the read is then honoured as soon as the read ends, rather than producing a ticket nobody wants. The comment above the read explains this alongside the existing remark on why the body is read before the status check. The comment about the null token stays. Its remark that the call blocks its thread is no longer true, so it now explains the ConfigureAwait(false) instead.

For the token check, I cannot add an optional parameter to IsTokenValid. The signature would no longer match the single-argument method that the interface most likely declares. So I add an overload, IsTokenValid(string, CancellationToken), that holds the existing body and passes the token to GetAsync. The single-argument IsTokenValid simply returns that overload's task with CancellationToken.None. It loses the async keyword but keeps its return type, so awaiting callers such as the tests see no difference. Overload resolution for IsTokenValid("any") picks the one-parameter method. The catch there still handles only HttpRequestException, so a caller's cancellation reaches the awaiting caller as an OperationCanceledException. The existing comment already promises that any other exception reaches the caller. The new doc comment says so plainly.

One example with values. Take a successful login whose body carries an expires_in of 3600, handled at 10:00 local time. Under the present lines VerifyCredentials returns a ticket with the access token and an ExpireTime of 11:00. Under the new lines it returns the same ticket, and so does awaiting VerifyCredentialsAsync with no token. A wrong password that yields a non-success status and an error_description still sets Status to that description in both forms.

A second example: the user gives up two seconds into a login against a server that has not answered. Today there is nothing to cancel, and the thread waits until the client times out. The ticket then says "An exception occured", because TaskCanceledException is not an HttpRequestException. With the new method the caller cancels its token and PostAsync ends with a TaskCanceledException. The filter sees the token cancelled and rethrows, so the awaiting caller gets an OperationCanceledException within moments and no ticket. If the same timeout happens without any caller cancellation, the result is still a ticket saying "An exception occured".

The only new import is System.Threading, for CancellationToken. Nothing else outside the file needs to change. The login view model can move to the async method whenever it suits, and the application wiring that constructs Authorizor keeps compiling.

Tests should pin down a few things. VerifyCredentialsAsync should give the same Token for good credentials and the same Status for bad ones as the blocking method. The blocking method and the single-argument IsTokenValid should still return Valid, Invalid and UnableToConnect where the current tests expect them. A token that is already cancelled should make VerifyCredentialsAsync throw an OperationCanceledException; Assert.ThrowsAnyAsync suits this, since TaskCanceledException derives from it. The same already-cancelled token passed to the two-argument IsTokenValid should throw rather than return UnableToConnect.

@@ -1,11 +1,13 @@
 /*
- * Gets and checks bearer tokens over HTTP. VerifyCredentials blocks and never throws: it turns
- * every outcome into a TortatiaTicket. IsTokenValid maps the server's answer, or a failed
- * connection, to an IsTokenValidResult.
+ * Gets and checks bearer tokens over HTTP. VerifyCredentialsAsync turns every outcome into a
+ * TortatiaTicket without blocking, and throws only when its caller cancels. VerifyCredentials is
+ * the blocking form of the same call and never throws. IsTokenValid maps the server's answer, or
+ * a failed connection, to an IsTokenValidResult, and can also be cancelled by its caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using WebApiDemoClient.Http;
@@ -23,11 +25,21 @@
         }
 
         /// <summary>
+        /// Blocking form of VerifyCredentialsAsync for callers that cannot await: the calling
+        /// thread waits until the server answers. It cannot be cancelled and never throws.
+        /// </summary>
+        public TortatiaTicket VerifyCredentials(string username, string password, string clientId)
+        {
+            return VerifyCredentialsAsync(username, password, clientId, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Posts the credentials to the server's token endpoint. A good answer fills Token and
         /// ExpireTime; otherwise Status says why, and InnerException holds what stopped the
-        /// request when the server can't be reached.
+        /// request when the server can't be reached. Cancelling the token abandons the request
+        /// and throws OperationCanceledException instead of returning a ticket.
         /// </summary>
-        public TortatiaTicket VerifyCredentials(string username, string password, string clientId)
+        public async Task<TortatiaTicket> VerifyCredentialsAsync(string username, string password, string clientId, CancellationToken cancellationToken = default(CancellationToken))
         {
             var ticket = new TortatiaTicket();
             try
@@ -40,12 +52,16 @@
                     { "client_id", clientId }
                 });
                 // A null token gives a client with no Authorization header, since no token exists
-                // yet; the call blocks its thread until the server answers.
-                var response = _httpClientBuilder.GenerateHttpClient(null).PostAsync(Settings.Default.ServerAddress + "token", content).GetAwaiter().GetResult();
+                // yet. ConfigureAwait(false) keeps the continuations off the caller's context, so
+                // a caller blocking in VerifyCredentials is not waiting on its own context.
+                var response = await _httpClientBuilder.GenerateHttpClient(null).PostAsync(Settings.Default.ServerAddress + "token", content, cancellationToken).ConfigureAwait(false);
                 ticket.HttpStatusCode = response.StatusCode;
                 // The body is read before the status check because both branches use it: the token
-                // on success, the error description on failure.
-                var tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(DataRequester.ReadContent(response, Settings.Default.HttpCompress).GetAwaiter().GetResult());
+                // on success, the error description on failure. Reading the body cannot be
+                // cancelled, so a cancellation that arrives meanwhile is honoured right after it.
+                var body = await DataRequester.ReadContent(response, Settings.Default.HttpCompress).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+                var tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(body);
                 if (response.IsSuccessStatusCode)
                 {
                     ticket.Token = tokenResponse.AccessToken;
@@ -65,6 +81,12 @@
                 ticket.InnerException = e;
                 ticket.Status = "Unable to connect to the server";
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation asked for by the caller escapes; a timeout of the client
+                // itself still ends in the general branch below.
+                throw;
+            }
             catch (Exception)
             {
                 // Covers every other failure, such as a body that is not valid JSON; only the text
@@ -77,11 +99,20 @@
         /// <summary>
         /// Asks a call that needs a valid token.
         /// </summary>
-        public async Task<IsTokenValidResult> IsTokenValid(string token)
+        public Task<IsTokenValidResult> IsTokenValid(string token)
+        {
+            return IsTokenValid(token, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asks a call that needs a valid token. Cancelling the token abandons the request and
+        /// throws OperationCanceledException to the awaiting caller.
+        /// </summary>
+        public async Task<IsTokenValidResult> IsTokenValid(string token, CancellationToken cancellationToken)
         {
             try
             {
-                var response = await _httpClientBuilder.GenerateHttpClient(token).GetAsync(Settings.Default.ServerAddress + "api/token/valid");
+                var response = await _httpClientBuilder.GenerateHttpClient(token).GetAsync(Settings.Default.ServerAddress + "api/token/valid", cancellationToken);
                 // Any non-success code counts as Invalid, a server error included, not only an
                 // unauthorized answer.
                 return response.IsSuccessStatusCode ? IsTokenValidResult.Valid : IsTokenValidResult.Invalid;
